The viewer control decides in two places whether the image on show still has the same dimension layout as the one saved at the last switch, and each place spells out the whole comparison for itself. The two flags holding the answer are also named backwards: bNewImage is true when nothing is new, and bChangedDims is true when the dimensions have not changed. Please have the rule stated once, with names that say what the value means, so that a later adjustment cannot reach one place and miss the other. Slider behaviour must stay exactly as it is.

Both element switching and image switching ask the same question: do the image in m_CurrentImage and the description in m_PreviousImageDescr agree in dimension count, and in NumberOfElements and DimID for every dimension from index 2 upward? Each place answers it with its own null test, its own count test and its own loop. Apart from the flag name and indentation the two conditions are the same text, so there is really one rule kept in two copies.

The names make this worse than ordinary duplication. In the element path the flag is bNewImage, yet it becomes true exactly when the layouts match, and the restart at horizontal index 0 happens under !bNewImage. In the image path the flag is bChangedDims, which is true when the dimensions have not changed, and the reset branch is taken on !bChangedDims. The comments have to explain that each flag ends true on agreement, which is a sign that the names work against the reader. Somebody who trusts the names and removes a negation would turn the slider reset upside down.

I want one private method that answers the question in the positive sense, IsLayoutUnchanged, with both places calling it. Its name matches the value it returns, so !IsLayoutUnchanged() reads as what it means. In the element path the result is used once, straight away, so no local is needed there and the early declaration of bNewImage can go.

The image path does need a local. There the comparison comes before m_PreviousImageDescr is overwritten with a clone of the current description, while the answer is used later, in the else-if that chooses the reset branch. Calling the method inside that else-if would compare the current layout with its own fresh clone and would probably always say that it is unchanged, so the reset would be lost except for sequence steps. I therefore keep the call where the comparison stands today, store it in bSameLayout, and say in the comment why it must precede the clone.

I considered a static method taking two descriptions, which looks tidier because it depends on no fields. The trouble is the null case. The present conditions test m_PreviousImageDescr first and touch m_CurrentImage only if that is not null. With two parameters the caller would have to evaluate m_CurrentImage.GetImageDescription() before the call, and in the element path m_CurrentImage is probably still null when nothing has been shown yet. That would raise a null reference where today the answer is simply false. A method that reads the two fields can keep the order of the tests, and both callers want exactly those two fields anyway.

The other option is only to rename the flags and leave both loops in place. That cures the misleading names but keeps two copies of a rule that must not diverge. If the element path considered a layout unchanged while the image path did not, the positions kept by the one could be reset by the other. Having a single definition is the larger part of the gain, and the renaming comes with it at no extra cost.

Inside the method I return false as soon as something differs, instead of carrying a flag through the loop. The present loop does stop after a mismatch, because the flag is part of its condition, but within one pass it still reads DimID after the size has already failed. The new form skips that read. The outcome is the same, since a flag that is already false cannot become true again through &=. The current description is also fetched once into a local rather than on every access; GetImageDescription probably hands back the same description each time, so this should make no difference to the result.

Take a saved layout of X, Y, Z with 10 elements and T with 5, and a current image with Z of 10 and T of 8. Under the present lines the counts are both 4, so bChangedDims starts as true, survives index 2, and turns false at index 3 because 8 is not 5. The else-if sees !bChangedDims as true and resets CurrentImageFrameIndex to 0. Under the new lines the method passes index 2, returns false at index 3, bSameLayout is false, and the same branch runs with the same reset.

Now let the current image also have T of 5. Today bChangedDims ends true, and the else-if is entered only if bIsInSequence is true. With the new lines the loop finishes, the method returns true, and bSameLayout leads to the same decision. In the element path the same input gives bNewImage true today and an unchanged answer afterwards, so the block that sets the horizontal index to 0 is skipped in both cases.

Two edge cases deserve attention. When both descriptions have exactly two dimensions the loop body never runs and the answer is true, now as before. When there is no saved description the answer is false without looking at the current image; this matters in the element path, where the lines just above set m_PreviousImageDescr to null if the image shown before can no longer be found. That assignment has to stay ahead of the call, and it does.

Nothing changes for other code. The method is private, and the signatures of the switching methods are untouched, which matters because ViewerControlMultiple derives from this class and calls base.SwitchCurrentImageTo with an image ID and a frame index. The note about dimensions 0 and 1 taking no part in slider mapping moves along with the loop, since it explains why the comparison starts at 2, and the comments that mention the old flag names are reworded.

A test should pin the decision rather than the helper itself. Switching between two images of equal layout outside a sequence should leave the vertical index where it was, provided the full recompute is not requested. A different size, a different DimID of the same size, or a different number of dimensions should each reset it. A first load with nothing saved should pass without an exception, and a step within a sequence should reset even when the layouts agree.

@@ -247,27 +247,13 @@
                 m_ViewerControlSubject.HorizontalFrames.Index.Set(0);
               }
               int elementId = m_ViewerControlSubject.CurrentImageID.Get();
-              bool bNewImage = false;
               // An image shown before that was deleted meanwhile is not compared.
               if (DataManager.GetElementWithoutException(elementId) == null)
                 m_PreviousImageDescr = null;
-              // bNewImage ends true only when the image still held and the saved description agree
-              // in dimension count and in size and ID of every dimension from 2 up. The current
-              // image and slider positions are then kept, and CheckSliders below realigns them,
-              // instead of restarting at the first image.
-              if (m_PreviousImageDescr != null && m_CurrentImage.GetImageDescription().NumberOfDimensions == m_PreviousImageDescr.NumberOfDimensions)
-              {
-                bNewImage = true;
-                // Dimensions 0 and 1 never take part in slider mapping anywhere in this class, so
-                // comparison starts at index 2.
-                for (int i = 2; bNewImage && i < m_CurrentImage.GetImageDescription().NumberOfDimensions; i++)
-                {
-                  bNewImage &= m_CurrentImage.GetImageDescription().GetDimDescription(i).NumberOfElements == m_PreviousImageDescr.GetDimDescription(i).NumberOfElements;
-                  bNewImage &= m_CurrentImage.GetImageDescription().GetDimDescription(i).DimID == m_PreviousImageDescr.GetDimDescription(i).DimID;
-                }
-              }
-
-              if (!bNewImage)
+              // When the image still held has the saved layout, the current image and slider
+              // positions are kept, and CheckSliders below realigns them, instead of restarting at
+              // the first image.
+              if (!IsLayoutUnchanged())
               {
                 // Restarts at local frame 0 of the first image in the sequence.
                 m_ViewerControlSubject.HorizontalFrames.Index.Set(0);
@@ -324,20 +310,11 @@
       m_ViewerControlSubject.CurrentImageID.Set(imageID);
       if (m_CurrentImage != null)
       {
-        bool bChangedDims = false;
         AssignDimensionsToSliders(m_CurrentImage);
 
-        // bChangedDims ends true only when both layouts agree from dimension 2 up; false also
-        // covers the case of no saved description.
-        if (m_PreviousImageDescr != null && m_CurrentImage.GetImageDescription().NumberOfDimensions == m_PreviousImageDescr.NumberOfDimensions)
-        {
-          bChangedDims = true;
-          for (int i = 2; bChangedDims && i < m_CurrentImage.GetImageDescription().NumberOfDimensions; i++)
-          {
-            bChangedDims &= m_CurrentImage.GetImageDescription().GetDimDescription(i).NumberOfElements == m_PreviousImageDescr.GetDimDescription(i).NumberOfElements;
-            bChangedDims &= m_CurrentImage.GetImageDescription().GetDimDescription(i).DimID == m_PreviousImageDescr.GetDimDescription(i).DimID;
-          }
-        }
+        // Must be asked before the clone below replaces the saved description; false also covers
+        // the case of no saved description.
+        bool bSameLayout = IsLayoutUnchanged();
 
         // A clone is kept so the next switch compares against this layout as it was now.
         m_PreviousImageDescr = (TaldeVel.DMImageDescription)m_CurrentImage.GetImageDescription().Clone();
@@ -359,7 +336,7 @@
           m_ViewerControlSubject.HorizontalFrames.Index.Set(CalculateHorizIndex(m_CurrentImage, NewDimArray));
           m_ViewerControlSubject.PreviousImageFrameIndex.Set(0);
         }
-        else if (!bChangedDims || bIsInSequence == true)
+        else if (!bSameLayout || bIsInSequence == true)
         {
           m_ViewerControlSubject.CurrentImageFrameIndex.Set(0);
           m_ViewerControlSubject.VerticalFrames.Count.Set(CalculateVerticalFrameCount(m_CurrentImage.GetImageDescription()));
@@ -451,6 +428,39 @@
     #endregion 
 
     #region Private Methods
+
+    /// <summary>
+    /// True when m_CurrentImage and the saved m_PreviousImageDescr agree in dimension count and in
+    /// size and ID of every dimension from 2 up. Without a saved description the answer is false,
+    /// and m_CurrentImage, which may then be null, is not read.
+    /// </summary>
+    private bool IsLayoutUnchanged()
+    {
+      if (m_PreviousImageDescr == null)
+      {
+        return false;
+      }
+
+      ConfocalCore.DMImageDescription desc = m_CurrentImage.GetImageDescription();
+      if (desc.NumberOfDimensions != m_PreviousImageDescr.NumberOfDimensions)
+      {
+        return false;
+      }
+
+      // Dimensions 0 and 1 never take part in slider mapping anywhere in this class, so
+      // comparison starts at index 2.
+      for (int i = 2; i < desc.NumberOfDimensions; i++)
+      {
+        ConfocalCore.DMDimensionDescription dim = desc.GetDimDescription(i);
+        ConfocalCore.DMDimensionDescription previousDim = m_PreviousImageDescr.GetDimDescription(i);
+        if (dim.NumberOfElements != previousDim.NumberOfElements || dim.DimID != previousDim.DimID)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
 
     //Looks for the ImageNode: returns the node if it holds an image with at least two dimensions and null otherwise 
     private CommonDataStructures.DCNode GetImageNode(int DCElementID)
